PropertyAlias says that names starting with @@ are internal and must not be accessed from outside, but nothing lets a caller test a name against that rule. Code that takes a property name from outside should be able to ask PropertyAlias.IsExternalName. It should answer no for null, empty, internal and mark-only names, and yes for the rest, !! names included. Existing keys must keep their text.

The class comment sets a convention: @@ marks an internal property that outside code must leave alone, and !! marks a state skill. That convention lives only in prose. The class is bound to Lua through LuaInterface.LuaBind and its members are plain string constants, so a name that arrives as a string carries its mark, but nothing here interprets it. A caller who wants to honour the rule has to retype the mark and choose a comparison, and each one has to decide again what null or an empty string means.

I want the answer to sit beside the rule, as one static method returning a bool. Throwing would be wrong, because the question is whether a name is acceptable and the caller knows best how to refuse it. The two marks become constants, but private ones: every public string constant in this class is a property name, and a bare mark is not one. I leave the existing literals as they are rather than building them from the marks, since their text is the key and there is nothing to gain from touching it.

The comparison should be ordinal. A plain StartsWith with a string argument follows the current culture, which is a poor fit for a key prefix, and it throws on a null receiver. string.CompareOrdinal over the length of the mark avoids the culture question and needs no import. A name shorter than the mark, such as a single @, simply compares as different, so it is not treated as internal.

Today a name such as "@@x" gets no verdict from this class; with the method it gives false, because its first two characters equal the internal mark. "召唤数量加成(%)", the value of SummonCountAmp, gives true. Null and "" give false before any comparison happens. "@@" alone is false through the prefix check, and "!!" alone is false because it is a mark with no name behind it. "!!x" gives true, since the comment restricts outside access only for @@. "x@@" is also true, as the mark counts only at the start. The method does not claim that a name is one of the constants: "x" passes, and keeping a list of known names in step with the constants is a separate matter.

Tests should pin those cases, above all null, empty, both bare marks and the mark in a non-leading position. Existing users are unaffected, because no constant changes its name or value; the tests that read Gold, Elixir and Gem through PropertyAlias keep the same keys. The class also has a Lua wrapper that registers it as a static library, and that wrapper probably has to be regenerated before scripts can call the method, which still has to be checked. Nothing starts refusing names by itself: callers opt in by asking.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// 属性名称,如果有特殊意义则用特殊符号开开头(让别人知道) :
-    /// @@表示内部属性, 不要外部访问
+    /// @@表示内部属性, 不要外部访问 (外部传入的名称用 IsExternalName 检查)
     /// !!表示状态技能
     /// </summary>
     [LuaInterface.LuaBind]
     public static class PropertyAlias
     {
+        /// <summary>
+        /// The marks described above. They are private because a mark alone is not a property name.
+        /// </summary>
+        private const string InternalMark = "@@";
+        private const string StateMark = "!!";
+
         /// <summary>
         /// Growth keys: experience, unspent attribute points, and the base and added amounts of the
         /// four primary attributes, each as its own entry.
@@ -213,5 +219,26 @@
         
         public const string SummonCountAmp = "召唤数量加成(%)";
         public const string ShadowWeakenScale = "分身削弱(%)";
+
+        /// <summary>
+        /// Whether outside code may use this property name. Null, empty, internal (@@) and
+        /// mark-only names are refused; state skill (!!) names are allowed. It does not check that
+        /// the name is one of the constants above.
+        /// </summary>
+        public static bool IsExternalName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Ordinal, so the result does not depend on the current culture.
+            if (string.CompareOrdinal(name, 0, InternalMark, 0, InternalMark.Length) == 0)
+            {
+                return false;
+            }
+
+            return name != StateMark;
+        }
     }
 }
